A logout token counts as used as soon as it has been validated, before the host has ended any session. If the host's own work then fails, for example because its session store is down, the provider's resend of the same token is refused as already used and the user stays signed in. Let hosts have their logout work run as part of handling the token, so that it counts as used only once that work succeeds, and a failed or cancelled attempt can be sent again. A copy arriving while the work is still running should be refused with a message saying so. Validation on its own must behave as it does today.

ValidateAsync does two things in one step: it decides whether the token is good, and it consumes it. Right before it returns the BackchannelLogoutRequest, it calls TryAdd on _seen with the jti and now + ReplayWindow. From then on that jti is taken until a sweep drops it after ReplayWindow has passed, and any later call that reaches TryAdd with it before then gets "logout_token was already used."

The caller only learns which subject or session to end from the returned value, so its real work necessarily starts after the jti is spent. If that work throws, nothing in the verifier hears about it. The provider sees a failed request and may well send the same token again, and the verifier turns it away although no session has ended.

Take a token with jti "a1" validated at 12:00:00. Under the present lines _seen maps "a1" to 12:05:00, because ReplayWindow is five minutes. The host's store then fails. A resend at 12:00:20 reaches TryAdd, finds the key and is refused. The host has no way to say that the first attempt did not count.

What is missing is a way for the verifier to know how the work ended. I add ProcessAsync, which takes the token and a delegate that ends the session. It validates, holds the jti while the delegate runs, and then either starts the replay window or lets the jti go. With the same "a1", the failure at 12:00:00 removes the entry, the resend at 12:00:20 is accepted, and if the work finishes at 12:00:22 the jti is remembered until 12:05:22.

A smaller alternative is a public method that forgets a jti, to be called by the host in its own catch block. I prefer not to do that. It puts the burden on every host to remember the call on each failure path, cancellation included, and it lets any code drop any jti, even one whose logout has completed. With the delegate, the release sits in one place and can only follow a failure of the work that owns the hold.

Another option is to record the jti only after the work succeeds. That loses what the atomic TryAdd gives today: two concurrent deliveries would both pass and both run the work. So the jti has to be taken up front, in a form that says it is not settled yet.

For that form I make the dictionary value nullable. A time means the jti is used and may be forgotten after that time, and null means a ProcessAsync call is still working on it. A far-future date could serve as the marker too, but then it would need a named sentinel and would read like a real expiry. Null says plainly that there is no time yet, and the field's comment has to explain it.

The sweep needs a look because of this. It compares item.Value < now, and with a nullable left side that comparison is false for null, so held entries survive however long the work takes. That is the right result, but it is easy to miss, so a comment should state it. The removal there goes by key alone. With holds in play I want it to match the whole pair, so that a slow sweep that read an expired "a1" cannot throw out a fresh hold on "a1" taken in the meantime. ConcurrentDictionary has a TryRemove that takes the pair and does exactly this.

Since the sweep skips held entries and TryAdd refuses a key that is present, only the call that placed a hold can change it. That makes the two endings simple: on failure remove by key, on success overwrite with a time. Neither can disturb another delivery's entry. The price is that work which never finishes keeps its entry for as long as it hangs. The delegate receives the cancellation token, so a host can bound that itself.

The overlapping case deserves its own message. Suppose the work for "a1" takes 40 seconds and a second copy arrives after 10. Saying it was already used would be untrue, since the first attempt may still fail and free the jti. I report "logout_token is still being processed." under the same invalid_request code. A caller of ValidateAsync can meet this text as well, but only if the same verifier is also used through ProcessAsync for the same token.

Telling the two cases apart takes a second lookup after TryAdd fails, and the entry can vanish between the two calls because the other attempt has just failed or its entry was swept. Guessing a message there would refuse a token whose jti is free. So I loop: if the lookup finds nothing, TryAdd is tried again. Each extra turn requires another entry to have disappeared in that gap, so in practice it ends at once.

ValidateAsync keeps its name, parameters and return type. The checks move unchanged under a private method with a flag for holding, and ValidateAsync calls it with the flag off, so it still records now + ReplayWindow from the same reading of the clock. The existing tests build the verifier from a TokenValidator and "app1" and await ValidateAsync with a token, which compiles and behaves as before. Its summary should warn that the token is spent on return and point to ProcessAsync.

Every exception from the delegate releases the jti and is rethrown as it is, and that includes OperationCanceledException: cancelled work has not reliably ended the session, so a resend should get its chance. The consequence is that the delegate may run twice for one logout, perhaps after partly succeeding the first time, so the documentation must ask for work that is safe to repeat. A null delegate is refused before the token is looked at, so that mistake does not consume anything.

Tests should pin down a delegate that throws once and then succeeds with the same token, checking that the original exception comes through and the second call returns the request. After that success, a third delivery must fail with the already used text. A delegate parked on a TaskCompletionSource lets a test send a second copy and see the still being processed text. A cancelled delegate should free the jti as well, and a plain second ValidateAsync should still be refused.

@@ -13,17 +13,20 @@
     private const string LogoutEvent = "http://schemas.openid.net/event/backchannel-logout";
 
     /// <summary>
-    /// How long a seen <c>jti</c> is remembered to reject replays.
+    /// How long a used <c>jti</c> is remembered to reject replays. The time runs from validation in
+    /// <see cref="ValidateAsync"/>, and from the end of the caller's work in
+    /// <see cref="ProcessAsync"/>.
     /// </summary>
     private static readonly TimeSpan ReplayWindow = TimeSpan.FromMinutes(5);
 
     private readonly TokenValidator _validator;
     private readonly string _clientId;
     /// <summary>
-    /// Maps each accepted jti to the time after which it may be forgotten. Comparison is ordinal,
-    /// so jti values match only when identical.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
+    /// Maps each accepted jti to the time after which it may be forgotten, or to null while a
+    /// ProcessAsync call holds it and its work is still running. Comparison is ordinal, so jti
+    /// values match only when identical.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset?> _seen = new(StringComparer.Ordinal);
     /// <summary>
     /// Unix seconds of the last sweep, read and set only through Interlocked. It starts at zero, so
     /// the first call always sweeps.
@@ -52,12 +55,61 @@
     }
 
     /// <summary>
-    /// Validates a logout token and reports the session or subject to end.
+    /// Validates a logout token and reports the session or subject to end. The token counts as used
+    /// once this succeeds, even if the caller then fails to end the session. Use
+    /// <see cref="ProcessAsync"/> when a failed logout should be open to a resend.
     /// </summary>
     /// <param name="logoutToken">Token from the provider POST.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Logout target.</returns>
-    public async Task<BackchannelLogoutRequest> ValidateAsync(string logoutToken, CancellationToken cancellationToken = default)
+    public Task<BackchannelLogoutRequest> ValidateAsync(string logoutToken, CancellationToken cancellationToken = default)
+        => AcceptAsync(logoutToken, hold: false, cancellationToken);
+
+    /// <summary>
+    /// Validates a logout token, runs the caller's logout work, and counts the token as used only
+    /// when that work succeeds.
+    /// </summary>
+    /// <remarks>
+    /// When the work throws or is cancelled, its exception is passed on and the provider may send
+    /// the same token again. The work can therefore run more than once for one logout and must be
+    /// safe to repeat. It never runs twice at the same time for one token.
+    /// </remarks>
+    /// <param name="logoutToken">Token from the provider POST.</param>
+    /// <param name="endSessionAsync">Ends the session or subject named by the request.</param>
+    /// <param name="cancellationToken">Cancellation token, also passed to the work.</param>
+    /// <returns>Logout target that was ended.</returns>
+    public async Task<BackchannelLogoutRequest> ProcessAsync(
+        string logoutToken,
+        Func<BackchannelLogoutRequest, CancellationToken, Task> endSessionAsync,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(endSessionAsync);
+
+        var request = await AcceptAsync(logoutToken, hold: true, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await endSessionAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Only the call that holds a jti changes its entry, so this cannot drop the entry of
+            // another delivery.
+            _seen.TryRemove(request.JwtId, out _);
+            throw;
+        }
+
+        _seen[request.JwtId] = _validator.UtcNow + ReplayWindow;
+        return request;
+    }
+
+    /// <summary>
+    /// Runs every check on a logout token and records its jti.
+    /// </summary>
+    /// <param name="logoutToken">Token from the provider POST.</param>
+    /// <param name="hold">True to hold the jti until the caller settles it, false to count it as used at once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Logout target.</returns>
+    private async Task<BackchannelLogoutRequest> AcceptAsync(string logoutToken, bool hold, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(logoutToken))
         {
@@ -121,15 +173,31 @@
             throw new BeltaRenException("invalid_request", "logout_token has no jti.");
         }
 
+        Sweep(now);
+        Remember(jti, hold ? null : now + ReplayWindow);
+
+        return new BackchannelLogoutRequest(claims.Subject, claims.SessionId, jti, claims);
+    }
+
+    /// <summary>
+    /// Records a jti, or rejects the token when its jti is already recorded.
+    /// </summary>
+    /// <param name="jti">Logout token identifier.</param>
+    /// <param name="forgetAfter">Time after which the jti may be forgotten, or null to hold it.</param>
+    private void Remember(string jti, DateTimeOffset? forgetAfter)
+    {
         // TryAdd is atomic, so when two concurrent requests carry the same jti, only one gets
-        // through.
-        Sweep(now);
-        if (!_seen.TryAdd(jti, now + ReplayWindow))
-        {
-            throw new BeltaRenException("invalid_request", "logout_token was already used.");
-        }
-
-        return new BackchannelLogoutRequest(claims.Subject, claims.SessionId, jti, claims);
+        // through. The loop repeats only when the other entry disappears between the two calls,
+        // which leaves the jti free to take.
+        while (!_seen.TryAdd(jti, forgetAfter))
+        {
+            if (_seen.TryGetValue(jti, out var recorded))
+            {
+                throw new BeltaRenException(
+                    "invalid_request",
+                    recorded is null ? "logout_token is still being processed." : "logout_token was already used.");
+            }
+        }
     }
 
     /// <summary>
@@ -150,9 +218,11 @@
         // added in the meantime may or may not be visited.
         foreach (var item in _seen)
         {
+            // A held jti has a null time, for which this comparison is false, so it stays. Removing
+            // the whole pair spares a jti that was recorded anew after this item was read.
             if (item.Value < now)
             {
-                _seen.TryRemove(item.Key, out _);
+                _seen.TryRemove(item);
             }
         }
     }
